The general's move list is built from four copies of the same loop. Each loop runs at most once and breaks straight away, and their bounds mix exclusive limits (3, 10, 6) with inclusive ones (0, 7, 3). Every copy needs a comment to explain it, and the palace rectangle is spread across all of them. I want step generation rewritten around one explicit, inclusive definition of the palace, keeping the same moves in the same order for every reachable position. A general that somehow stands outside its palace, for example in a hand-built scene, should only be offered steps that land inside the palace.

Today GetMovablePoint picks a vertical window first. It sets maxY to 3 and minY to 0, or 10 and 7 when y is above 4. It then walks four single-step loops: up with an exclusive maxY, down with an inclusive minY, left down to an inclusive 3, and right up to an exclusive 6. Each loop body either adds the square or adds it only when the occupant belongs to the other group, and then breaks. So each loop is really one if statement dressed as a for loop. The comments in the file admit this ("The body always breaks"), and they spend several lines explaining which bound is exclusive and which is inclusive.

The cause of the awkwardness is that the palace is never named. It exists only as four half-open ranges scattered over four loops, plus the y > 4 test. Each step checks only the coordinate it changes. The vertical steps never look at the column and the horizontal steps never look at the row, so the code depends on the general always already standing inside the palace.

I want a single place that says what the palace is: columns 3 to 5, and rows 0 to 2 or 7 to 9, all inclusive. I also want a single place that says what one step is: land on the target if it is inside that palace and is either empty or holds an enemy piece. Then each of the four directions becomes one call with a target coordinate, and the bound comments have nothing left to explain.

I will keep the palace choice exactly as it is now, as a bool computed from y > 4. The BoardManager code reads and writes isChecked on redGeneral and blueGeneral. Nothing about that changes, and neither does the signature of GetMovablePoint.

I considered collapsing the four steps into a direction table and a foreach. The table reads nicely, but it would move all four steps together, either before or after the two flying-general scans. Today the list comes out in the order up step, upward scan, downward scan, down step, left step, right step. I do not want to change the order of the returned points, even if callers probably treat the list as a set. So I keep four explicit calls: the up step stays where the up loop was, and the other three calls follow the scans. A short comment at the up call records that ordering, so nobody "tidies" it into a loop later.

The flying-general scans stay untouched. They genuinely iterate over empty squares until they meet a piece, so a loop is right for them. Their existing comment, that a General there is added whatever its group, remains true.

The new pieces are a static InPalace check and an instance AddPalaceStep helper. AddPalaceStep has to be an instance method because it compares against chessGroup. The palace bounds become named constants next to the other fields, so the numbers 3, 5, 0, 2, 7 and 9 appear once and are all inclusive. The header comment describes steps kept within columns and rows. I will reword it to say that steps must land inside the palace, since that is now the actual rule.

Here is the first example: a general at column 4, row 0, with its own piece at column 3, row 0, and the squares at (4, 1) and (5, 0) empty. Under the present lines, the up loop starts at row 1, which is below 3, finds null and adds (4, 1). The down loop starts at -1, which fails >= 0, so it does nothing. The left loop starts at column 3, which passes >= 3, finds a same-group piece and adds nothing. The right loop starts at column 5, which is below 6, finds null and adds (5, 0). Under the new lines, (4, 1) is in the lower palace and empty, so it is added. (4, -1) fails the row check. (3, 0) is in the palace but holds a friend. (5, 0) is added. That gives the same two steps in the same order.

Here is the second example: a general at column 5, row 8, on an otherwise empty palace. Today the up loop adds (5, 9) because 9 is below 10. The down loop adds (5, 7) because 7 is at least 7. The left loop adds (4, 8). The right loop starts at 6, which is not below 6, so it does nothing. With the new lines, (5, 9), (5, 7) and (4, 8) all sit inside the upper palace and are added. (6, 8) fails the column limit of 5. The result is identical.

The edge cases are all about indexing and bytes. x and y are bytes, so x - 1 and y - 1 are computed as int. At column 0 or row 0 the target becomes -1, and that is rejected before the matrix is touched. Because the palace lies inside the 10 by 9 board, passing InPalace guarantees that chessMatrix[row, col] is in range. The original loops had the same guarantee only because of their bounds.

The one observable difference is for a general outside its palace. Take a general at column 4, row 4. It is treated as the lower palace because 4 is not above 4. Today it gets (4, 3) from the down loop, since 3 is at least 0, and it gets (3, 4) and (5, 4) from the side loops, since those never check the row. With the new lines, none of those targets is in rows 0 to 2, so it gets no steps. Only the flying-general scans can still add squares for it. Normal play can never put a general there, but a scene builder that attaches GeneralChess to arbitrary pieces could, and the task names this difference on purpose. A general at row 5 behaves the same way against the upper palace.

FixedUpdate and the pulse colours have nothing to do with move generation, so I leave them as they are.

A test should pin down three things. First, the full list, in order, for a general at each corner and at the centre of both palaces, with friends and enemies on neighbouring squares. Second, that a facing General still shows up between the up and down steps. Third, that a general placed at row 4 or column 6 gets no step leaving the palace. Comparing the old and new lists for every palace square, on a board with random occupants, would catch any bound I misread.

@@ -1,6 +1,6 @@
 /*
- * Lists general moves: single orthogonal steps kept within columns 3–5 and within rows 0–2, or
- * rows 7–9 when the piece stands above row 4. It also scans the whole column in both directions,
+ * Lists general moves: single orthogonal steps that must land inside the palace, columns 3–5 and
+ * rows 0–2, or rows 7–9 when the piece stands above row 4. It also scans the whole column in both directions,
  * and if the first piece met is a General, that square is added as a move. While isChecked is set,
  * FixedUpdate pulses the sprite between a red tint and white; otherwise it sets the color back to
  * white each tick.
@@ -13,6 +13,14 @@
     [HideInInspector]
     public bool isChecked;
 
+    // The palace is the inclusive rectangle of columns 3–5 and rows 0–2 (lower) or 7–9 (upper).
+    const int PalaceMinColumn = 3;
+    const int PalaceMaxColumn = 5;
+    const int LowerPalaceMinRow = 0;
+    const int LowerPalaceMaxRow = 2;
+    const int UpperPalaceMinRow = 7;
+    const int UpperPalaceMaxRow = 9;
+
     float sumTime;
     int colorIndex;
     Color[] colr = { new Color(1, 124 / 255f, 124 / 255f), Color.white };
@@ -22,26 +30,10 @@
         Chess[,] chessMatrix = tempMatrix;
         byte x = chessModel.x;
         byte y = chessModel.y;
-        int maxY = 3;
-        int minY = 0;
-        if (y > 4)
-        {
-            maxY = 10;
-            minY = 7;
-        }
-        // The body always breaks, so only the adjacent square is examined, and only if it is below
-        // maxY; maxY is exclusive, so 3 or 10 caps the step at row 2 or row 9.
-        for (int yOffset = y + 1; yOffset < maxY; yOffset++)
-        {
-            if (chessMatrix[yOffset, x] == null)
-            {
-                points.Add(new Vector2(x, yOffset));
-                break;
-            }
-            if (chessMatrix[yOffset, x].chessGroup != chessGroup)
-            { points.Add(new Vector2(x, yOffset)); }
-            break;
-        }
+        // A general above row 4 belongs to the upper palace, otherwise to the lower one.
+        bool upperPalace = y > 4;
+        // Points come out as up step, the two column scans, then down, left and right steps.
+        AddPalaceStep(points, chessMatrix, x, y + 1, upperPalace);
         // This scan passes over empty squares and stops at the first piece in the column; a
         // General there is added whatever its group.
         for (int yOffset = y + 1; yOffset < 10; yOffset++)
@@ -66,45 +58,38 @@
                 break;
             }
         }
-        // minY is inclusive, so a general at row 7 in the upper half can still step down to row 7
-        // but not below it.
-        for (int yOffset = y - 1; yOffset >= minY; yOffset--)
-        {
-            if (chessMatrix[yOffset, x] == null)
-            {
-                points.Add(new Vector2(x, yOffset));
-                break;
-            }
-            if (chessMatrix[yOffset, x].chessGroup != chessGroup)
-            { points.Add(new Vector2(x, yOffset)); }
-            break;
-        }
-        // Columns 3 and 5 are the inclusive side limits; from column 3, the leftward loop does not
-        // run.
-        for (int xOffset = x - 1; xOffset >= 3; xOffset--)
-        {
-            if (chessMatrix[y, xOffset] == null)
-            {
-                points.Add(new Vector2(xOffset, y));
-                break;
-            }
-            if (chessMatrix[y, xOffset].chessGroup != chessGroup)
-            { points.Add(new Vector2(xOffset, y)); }
-            break;
-        }
-        for (int xOffset = x + 1; xOffset < 6; xOffset++)
-        {
-            if (chessMatrix[y, xOffset] == null)
-            {
-                points.Add(new Vector2(xOffset, y));
-                break;
-            }
-            if (chessMatrix[y, xOffset].chessGroup != chessGroup)
-            { points.Add(new Vector2(xOffset, y)); }
-            break;
-        }
+        AddPalaceStep(points, chessMatrix, x, y - 1, upperPalace);
+        AddPalaceStep(points, chessMatrix, x - 1, y, upperPalace);
+        AddPalaceStep(points, chessMatrix, x + 1, y, upperPalace);
         return points;
     }
+    // True when (col, row) lies inside the chosen palace; all bounds are inclusive.
+    static bool InPalace(int col, int row, bool upperPalace)
+    {
+        if (col < PalaceMinColumn || col > PalaceMaxColumn)
+        {
+            return false;
+        }
+        int minRow = upperPalace ? UpperPalaceMinRow : LowerPalaceMinRow;
+        int maxRow = upperPalace ? UpperPalaceMaxRow : LowerPalaceMaxRow;
+        return row >= minRow && row <= maxRow;
+    }
+
+    // Adds the single step to (col, row) when it lands inside the palace and the square is empty
+    // or holds a piece of the other group. The palace lies within the board, so the index is safe.
+    void AddPalaceStep(List<Vector2> points, Chess[,] chessMatrix, int col, int row, bool upperPalace)
+    {
+        if (!InPalace(col, row, upperPalace))
+        {
+            return;
+        }
+        Chess target = chessMatrix[row, col];
+        if (target == null || target.chessGroup != chessGroup)
+        {
+            points.Add(new Vector2(col, row));
+        }
+    }
+
     protected void FixedUpdate()
     {
         // The base slide and move-finish logic must run first, because this method replaces
